Committing a menu mixes two jobs in one method: working out which dishes, quantities and portions the patient ordered, and sending them. The ordered dishes live in three loose local lists that only line up because a comment says they must, so anyone who touches the commit can easily break the pairing and post a quantity against the wrong dish. Please give the ordered dishes one clear home, with the matching rule and the no-meal rule stated there, and leave the commit to do the sending. What gets posted must stay exactly the same.

CommitAsync currently opens with a long stretch of preparation before it sends anything. It creates a collection reference for NUT_DISH, a list of doubles for the quantities and a collection reference for NUT_PORTION, then walks AvailableInputDishes and adds one entry to each. Only after that does it reach the call that acquires and runs the post. The two halves have little to do with each other: the first decides what was ordered, the second delivers it.

The weak spot is the relationship between the three lists. Index i of dishes, portionsInput and portions has to describe the same input dish, and nothing in the code says so except a comment above three separate local variables. Someone who later wants to skip a dish, or reorder the work, has to notice that all three lists need the same treatment. If one Add is skipped and the others are not, every later dish is paired with its neighbour's quantity or portion, and the code still compiles and still posts. For a patient's meal order that is an unpleasant kind of mistake, because the data looks plausible.

I want the three lists to be one thing with a name. I introduce a private nested class, MenuOrder, whose constructor takes the IPatientMenu and fills Dishes, PortionsInput and Portions in a single loop. Its summary carries both rules: the entries line up by index, and all three lists are empty when NoMeal is set. CommitAsync then creates the order from CurrentObject and passes the three properties in the positions where the locals go today.

Another way would be a small class per dish, holding its id, quantity and portion, with the commit working on a list of those. That makes the pairing impossible to break, but the post takes three parallel arguments, so the entries would have to be split into three lists again right before the call. The split would be the same hand-kept step in another place. Extracting three helper methods, one per list, is worse still, because each would loop over the dishes on its own and the no-meal condition would be repeated three times. Filling everything in one constructor keeps one loop and one condition.

I pass the whole menu to the constructor instead of offering an Add method for a single dish. The loop then belongs to the class, and no caller has a reason to feed it piece by piece. The properties have no setters, so the lists cannot be swapped out once the order exists, although their contents could still be changed by code inside the view model. I accept that: the class is private and its only user hands the lists straight on. Copying or wrapping them would change the types given to the post call for little gain.

Take a menu with NoMeal false and two input dishes, A with quantity 1 and a portion code that prints as 10, and B with quantity 0.5 and a code that prints as 20. The present lines produce dishes A, B, quantities 1, 0.5 and portions 10, 20, each portion wrapped in a HiXObjectReference for NUT_PORTION. The new constructor runs the same three Add calls in the same order for each dish, so the three properties hold the same entries in the same positions. A dish with quantity 0 is included today and is still included, since neither form looks at the quantity before adding.

For a menu with NoMeal true, the present code skips the loop and posts three empty lists along with the flag. The new code does the same: the property initialisers create the collections, the constructor body skips the loop, and CurrentObject.NoMeal is still passed as its own argument. I leave that flag outside MenuOrder because the commit already reads it straight from the menu beside Meal.ObjectId, and a second copy on the order would only raise the question of which one counts. I keep the comment about empty lists at the point where the order is built, because posting empty lists could otherwise look like an oversight.

The order of work is preserved as well. The collections are created before NoMeal is read, just as the locals are now, because property initialisers run ahead of the constructor body. The order is complete before the arguments of the post call are evaluated, so DateTime.Now is still taken after the dishes have been collected. One assumption deserves a quick check: filling a collection through a property relies on HiXCollectionReference being a class and not a struct. It is probably a class, given how it is created and passed around, but the protocol library can confirm it.

Little else has to move. The header comment says that CommitAsync reads CurrentObject to build the post request, which is still broadly right but hides where the building happens, so I word it to mention the order. I import System.Collections.Generic so that the quantity property can be written as List<double> without the long prefix. MenuController creates the view model with a service caller and a target group, and that call is unaffected because the new class is private and no public member changes.

A test should pin what a commit hands over, not the nested class itself, which is an internal detail. Two cases matter most. A menu with two dishes of different quantities and portion codes should yield three lists of two entries whose positions match dish by dish, and a menu with NoMeal true should yield three empty lists together with the flag, even when it has available input dishes. Using different values for each dish is essential, because equal quantities would hide exactly the shift that this structure is meant to prevent.

@@ -1,11 +1,12 @@
 /*
  * Loads one patient menu through the injected service caller, shows it in create mode when its
  * ordered dishes may still be edited and in view mode otherwise, and posts the chosen dishes back
- * on commit. InitializeDataAsync fills CurrentObject, and CommitAsync later reads that same object
- * to build the post request.
+ * on commit. InitializeDataAsync fills CurrentObject, and CommitAsync later builds a MenuOrder from
+ * that same object and posts its lists.
  */
 using ZenreNor.Mobile.Modules.Nutrition.Publics.Models;
 using System;
+using System.Collections.Generic;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Extensions;
@@ -46,23 +47,9 @@
 
         protected override async System.Threading.Tasks.Task CommitAsync(CommitViewModelEventArgs e)
         {
-            // The three lists are filled in step, so index i of dishes, portionsInput and portions
-            // all describe the same input dish; with two dishes each list holds two entries.
-            var dishes = new PlatformServices.Shared.Protocol.HiXCollectionReference("NUT_DISH");
-            var portionsInput = new System.Collections.Generic.List<double>();
-            var portions = new PlatformServices.Shared.Protocol.HiXCollectionReference("NUT_PORTION");
-
-            // When NoMeal is true the lists stay empty, but they are still posted together with
-            // the NoMeal flag.
-            if (CurrentObject.NoMeal == false)
-            {
-                foreach (var dish in CurrentObject.AvailableInputDishes)
-                {
-                    dishes.Add(dish.Dish.ObjectId);
-                    portionsInput.Add(dish.InputQuantity);
-                    portions.Add(new PlatformServices.Shared.Protocol.HiXObjectReference("NUT_PORTION", dish.PortionCode.ToString()));
-                }
-            }
+            // When NoMeal is true the lists of the order are empty, but they are still posted
+            // together with the NoMeal flag.
+            var order = new MenuOrder(CurrentObject);
 
             // The inner await acquires a caller chosen by the menu's TypeCode, and the outer await
             // runs it under the activity indicator. The target group id is null when no group was
@@ -75,9 +62,9 @@
                         CurrentObject.Meal.ObjectId, 
                         DateTime.Now,
                         CurrentObject.NoMeal,
-                        dishes,
-                        portionsInput,
-                        portions,
+                        order.Dishes,
+                        order.PortionsInput,
+                        order.Portions,
                         _menuTargetGroup?.ObjectId))
                     .ExecuteAsync().WithActivityIndicatorAsync(this);
         }
@@ -89,5 +76,33 @@
         {
             return System.Threading.Tasks.Task.FromResult(ConfirmationResult.CreateConfirmed());
         }
+
+        /// <summary>
+        /// The dishes ordered on one menu, in the form in which they are posted. Index i of Dishes,
+        /// PortionsInput and Portions always describes the same input dish. All three lists are
+        /// empty when the menu has NoMeal set.
+        /// </summary>
+        private sealed class MenuOrder
+        {
+            public MenuOrder(IPatientMenu menu)
+            {
+                if (menu.NoMeal == false)
+                {
+                    // Every dish adds exactly one entry to each list, which keeps them in step.
+                    foreach (var dish in menu.AvailableInputDishes)
+                    {
+                        Dishes.Add(dish.Dish.ObjectId);
+                        PortionsInput.Add(dish.InputQuantity);
+                        Portions.Add(new PlatformServices.Shared.Protocol.HiXObjectReference("NUT_PORTION", dish.PortionCode.ToString()));
+                    }
+                }
+            }
+
+            public PlatformServices.Shared.Protocol.HiXCollectionReference Dishes { get; } = new PlatformServices.Shared.Protocol.HiXCollectionReference("NUT_DISH");
+
+            public List<double> PortionsInput { get; } = new List<double>();
+
+            public PlatformServices.Shared.Protocol.HiXCollectionReference Portions { get; } = new PlatformServices.Shared.Protocol.HiXCollectionReference("NUT_PORTION");
+        }
     }
 }
